Nothing tells a bound view when IsParameterConnected changes. RefreshIsParameterConnected only announces ParameterText, so a connection indicator stays stale until something else rereads the property. In the other direction, merely reading IsParameterConnected fires change events for TooltipText and ParameterText. Connection changes should be announced when a refresh detects them, the tooltip should be refreshed with them, and reading the property should have no side effects.

Today the IsParameterConnected getter searches ParentDriver.ParentSequence.Parameters for a parameter whose DriverOutput is this object. Every time that search runs, the getter also raises PropertyChanged for TooltipText and ParameterText. The setter only stores the value in isParameterConnected and raises nothing. RefreshIsParameterConnected assigns through that setter and then announces ParameterText alone. The result is backwards. A change in the connection state, which is what refresh exists to detect, is never announced under the name IsParameterConnected. TooltipText is only re-announced as a side effect of someone reading IsParameterConnected. And a plain read, from a binding, a debugger or any caller, fires notifications for two other properties.

Take an output that a parameter named "Gain" has just been linked to. Before the change, calling RefreshIsParameterConnected moves the field from false to true but raises only "ParameterText". A view bound to IsParameterConnected keeps showing false, and the tooltip keeps its old text unless the view happens to reread IsParameterConnected. Reading IsParameterConnected afterwards returns true and raises "TooltipText" and "ParameterText" on every read. After the change, the same refresh raises "IsParameterConnected" from the setter, because the stored value changed, and then raises "TooltipText" and "ParameterText". A read returns true and raises nothing.

I keep the getter computing from the search rather than returning the field. Other code probably relies on it being correct even when nobody has called refresh, and the existing comment describes that contract. The stored field stays what it already is: the last value refresh saw. That makes it a sound basis for change detection in the setter, so the setter is where the IsParameterConnected notification belongs. I considered having the setter raise all three names. I rejected that because ParameterText and TooltipText depend on which parameter is linked and on its name, and both can change while the connection state stays true. So refresh keeps announcing those two unconditionally, as it already does for ParameterText, and now does the same for TooltipText.

Edge cases are few. Without a parent driver, sequence or parameter list, refresh assigns false. It raises "IsParameterConnected" only if the stored value was true, and it still announces the two text properties, which then fall back to their empty or attribute-only forms. A caller that sets IsParameterConnected directly now gets a change notification where it got none. The getter still answers from the search, so such a caller sees no new result. All three comments that describe the old event behaviour have to be corrected.

A test should link a parameter to an output and call RefreshIsParameterConnected. It should check that "IsParameterConnected", "TooltipText" and "ParameterText" are each raised once. A second refresh should raise only the two text names. A test should also check that reading IsParameterConnected raises no PropertyChanged at all.

@@ -102,28 +102,20 @@
       get
       {
         // The value is recomputed on each read rather than returned from the stored field. Without
-        // a parent driver, sequence or parameter list, it is false.
+        // a parent driver, sequence or parameter list, it is false. Reading raises no events.
         if (this.ParentDriver != null && this.ParentDriver.ParentSequence != null && this.ParentDriver.ParentSequence.Parameters != null)
-        {
-          bool flag = this.ParentDriver.ParentSequence.Parameters.Any<BridelorCreatorParameter>(p => p.DriverOutput == this);
-                    // Each read that reaches the search raises change events for TooltipText and
-                    // ParameterText, so a bound view rereads both whenever this property is read.
-                    if (this.PropertyChanged != null)
-                    {
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(TooltipText)));
-                        this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(ParameterText)));
-          }
-          return flag;
-        }
+          return this.ParentDriver.ParentSequence.Parameters.Any<BridelorCreatorParameter>(p => p.DriverOutput == this);
         return false;
       }
       set
       {
         if (this.isParameterConnected == value)
           return;
-        // Only records the value in the backing field and raises no event. Reads go through the
-        // search above.
+        // Records the value in the backing field and announces the change. Reads still go
+        // through the search above.
         this.isParameterConnected = value;
+        if (this.PropertyChanged != null)
+          this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsParameterConnected)));
       }
     }
 
@@ -170,14 +162,18 @@
 
     public void RefreshIsParameterConnected()
     {
-      // Assigns through the setter, which raises no event, so ParameterText is announced below
-      // after every refresh.
+      // Assigns through the setter, which announces IsParameterConnected when the state changes.
+      // TooltipText and ParameterText are announced below after every refresh, because the linked
+      // parameter may differ even when the connection state does not.
       if (this.ParentDriver != null && this.ParentDriver.ParentSequence != null && this.ParentDriver.ParentSequence.Parameters != null)
         this.IsParameterConnected = this.ParentDriver.ParentSequence.Parameters.Any<BridelorCreatorParameter>(p => p.DriverOutput == this);
       else
         this.IsParameterConnected = false;
             if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(TooltipText)));
                 this.PropertyChanged(this, new PropertyChangedEventArgs("ParameterText"));
+            }
     }
 
     public event PropertyChangedEventHandler PropertyChanged;
